When a plugin reports an exported frame by its position rather than with a picture, the export image notification accepts the position and then loses it. Handlers receive a null bitmap and a playback time, with no hint of which frame was meant. Two frames that share a time cannot be told apart.

The position the sender gives should reach the handlers. A frame at position zero must be distinguishable from a notification that carries no position. A sender that has both the picture and the position should be able to pass both. Existing senders and handlers must keep working unchanged.

ExportImageArgs has two constructors. The one taking a Bitmap stores both of its arguments. The one taking a uint named imagePosition stores only playbackTime: its body is the single assignment to PlaybackTime_, and imagePosition is never read. The class has no field that could hold it either, so this is more than a forgotten assignment. The value has nowhere to go.

The comment above that constructor says it sets only the playback time and that VideoBitmap_ stays null. That describes the body correctly, but it is an odd contract for a constructor that demands a position. A caller reading the signature expects the number to arrive somewhere. The file video plugin does construct these args with a start frame and a time, so at least one sender hands over a position that vanishes at once.

Take a concrete case. A plugin raises the event with new ExportImageArgs(1500u, t). Under the present lines the handler sees VideoBitmap_ null and PlaybackTime_ equal to t, and 1500 is gone. If the same plugin then reports position 1501 with the same t, because its clock is coarser than its frame rate, the two notifications have identical contents. With the new lines the first carries 1500 in ImagePosition_ and the second 1501, while the bitmap and the time read exactly as they do now.

The field needs a way to say that no position was given, because the Bitmap constructor does not know one. A plain uint would default to 0 there, and 0 is a perfectly good position for the first frame of a clip. A handler could then not separate "frame zero" from "nobody said". I therefore make ImagePosition_ a nullable uint: new ExportImageArgs(0u, t) gives 0, and new ExportImageArgs(bitmap, t) gives null. A separate boolean would also work, but it is a second public field that can disagree with the first, and the null bitmap already sets the precedent of null meaning absent.

Another option is to tell handlers to infer the position from PlaybackTime_. That needs a frame rate and a start time, neither of which the args carry, and it breaks down when several frames share a time. The sender already has the exact number, so keeping it is both simpler and more accurate.

Once the class holds a picture and a position, a sender that has both should not have to choose which one to lose. I add a constructor taking the bitmap, the position and the time, and let the two existing ones pass through it. All three fields are then assigned in one body, and each shorter constructor states explicitly, with a null, what it does not know. That guards against the present fault, where one constructor quietly ignores an argument. Setting the public field after construction would also do for the combined case, but then the assignments would stay scattered over separate bodies.

Overload resolution deserves a look, since null appears in the chained calls. The new constructor is the only one with three parameters, so passing null for the bitmap or for the position is unambiguous there. The two-parameter signatures stay as they are, so a call with a uint still picks the position form and a call with a Bitmap still picks the picture form. The implicit conversion from uint to nullable uint covers the position being passed along. Senders compiled against the existing signatures should be unaffected too, as neither signature changes.

Existing handlers see the same values in the fields they know. The export code that sizes its video writer from args.VideoBitmap_.Width reads the bitmap directly, and for a picture notification it gets the same Bitmap reference as before. For a position-only notification the bitmap is null today and stays null. I do not try to produce a picture from the position here: the args only carry data, and decoding a frame is the business of whoever owns the recording. Whether that particular handler is ever attached to a position-only sender still has to be checked, but this change makes it neither better nor worse.

A few combinations remain to consider. Passing a null Bitmap to the picture constructor is accepted today and still is; it yields a null bitmap and a null position, which honestly says that only the time is known. The three-argument form allows the same thing. I see no reason to throw for it, because doing so would turn a call that is tolerated now into a failure. The largest uint is stored as it is, since nothing is computed from the position.

The comments have to move with the behaviour. The summary on the position constructor claims that it sets only the playback time, which becomes false, so it now says that it names a frame by position. Its warning to check VideoBitmap_ before drawing is still true and stays. The fields get short descriptions of when they are null, and ExportImageHandler gets one as well, because someone writing a handler probably starts from the delegate and not from the args constructors. The opening description of the file gains a sentence to the same effect.

What the position counts is up to the sender. The args cannot know whether a plugin numbers frames from the start of a file or from the start of an export, so the field comment says that the value is the one the sender gave, and promises nothing about the base. Claiming more would invite handlers to compare numbers from different plugins.

A test should pin down four things: a position of 1500 comes back as 1500 with a null bitmap and the given time; a position of 0 comes back as 0 and not as null; the picture constructor keeps the same Bitmap reference and leaves the position null; and the three-argument form keeps all three values. The third case matters most, since it is the one a later simplification to a plain uint would break.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument classes plugins pass with their notifications, a status enum with alias
- * names, and the delegate types plugin events use.
+ * names, and the delegate types plugin events use. An export image notification can carry the
+ * picture, the position of the frame, or both.
  */
 using System;
 using System.Collections.Generic;
@@ -10,21 +11,42 @@
 {
     public class ExportImageArgs : EventArgs
     {
+        /// <summary>
+        /// Null when the sender named the frame by its position only.
+        /// </summary>
         public Bitmap VideoBitmap_;
+        /// <summary>
+        /// The frame position as the sender gave it, or null when it gave none. Zero is a valid
+        /// position, so test for null and not for zero.
+        /// </summary>
+        public uint? ImagePosition_;
         public DateTime PlaybackTime_;
 
+        /// <summary>
+        /// Passes a picture whose position is not known; ImagePosition_ stays null.
+        /// </summary>
         public ExportImageArgs(Bitmap videoBitmap, DateTime playbackTime)
+            : this(videoBitmap, null, playbackTime)
         {
-            VideoBitmap_ = videoBitmap;
-            PlaybackTime_ = playbackTime;
         }
 
         /// <summary>
-        /// Sets only the playback time; VideoBitmap_ stays null, so handlers must check it before
+        /// Names a frame by its position; VideoBitmap_ stays null, so handlers must check it before
         /// drawing.
         /// </summary>
         public ExportImageArgs(uint imagePosition, DateTime playbackTime)
+            : this(null, imagePosition, playbackTime)
         {
+        }
+
+        /// <summary>
+        /// Passes a picture together with its position. The shorter constructors come through here,
+        /// with null for the part they do not know.
+        /// </summary>
+        public ExportImageArgs(Bitmap videoBitmap, uint? imagePosition, DateTime playbackTime)
+        {
+            VideoBitmap_ = videoBitmap;
+            ImagePosition_ = imagePosition;
             PlaybackTime_ = playbackTime;
         }
     }
@@ -98,6 +120,10 @@
     }
     
     public delegate void EventImageReadyEventHandler(object sender, EventImageDataEventArgs args);
+    /// <summary>
+    /// A notification may name a frame without carrying its picture: VideoBitmap_ is then null and
+    /// ImagePosition_ tells which frame is meant.
+    /// </summary>
     public delegate void ExportImageHandler(object sender, ExportImageArgs args);
     public delegate void VMSConnectionErrorHandler(object sender, VMSConnectionErrorArgs args);
     public delegate void SendImageHandler(object sender, SendImageArgs args);
